A column that is hidden gives no reason today. The controller reduces its privilege list and its option list to two yes/no flags, so a report dialog can only leave the column out. It should be possible to ask, for a column by its key, which privileges it lacks and which options are not set as it requires. It should also be possible to ask whether changing options alone would satisfy it, or whether a missing right or an unavailable option stands in the way. An unknown column reports nothing missing. Which columns are allowed or active must not change.

ApplyColumnRights turns two strings per column into two booleans. AllowedToSeeField comes from PrivilegesToApply and DependentOptionsActive comes from DependantUponOptions, both through AllConditions. That helper walks the list and returns false at the first name that fails. At that moment it knows exactly which condition is at fault, and it throws the knowledge away. Anything that works with the column afterwards sees only false.

For a report dialog this is a real gap. A column that waits for an option is a matter of one click, while a column that needs a privilege is out of the employee's hands. The two flags tell these cases apart, but neither says which condition is at fault. A caller that wants to know the condition has to split the strings itself and repeat the rules for separators, blanks and the leading exclamation mark, and it would still need a way to evaluate privilege names, which ApplyColumnRights takes from HasPrivilege.

So the answer belongs in the controller, and it should come from the same parsing that sets the flags. A second parser beside AllConditions would be the quick way, but the two could drift apart, and then the explanation would contradict the flag. I prefer to turn the helper around: instead of saying whether all conditions hold, it produces the ones that do not. The flag is then simply the statement that there are none.

I make the helper, now FailedConditions, an iterator for one specific reason. AllConditions stops at the first failure and never evaluates the names behind it. HasPrivilege and OptionActive are handed in as delegates, and evaluating more names than before could run code that is skipped today. With a lazy sequence and Any, ApplyColumnRights still stops at the first failing name, so the flags cost and touch what they do now. The explaining queries read the sequence to its end, because they want every name.

Two public queries follow, GetMissingPrivileges and GetMissingOptions, each taking the column key as OptionActive does. I keep them apart rather than returning one mixed list, because the two kinds of names live in different worlds: one is a right, the other is the key of another column. A caller can look up an option name in Columns to find its title, which makes no sense for a privilege name.

Take a column with PrivilegesToApply set to "ViewCosts;!WithIntern", where ViewCosts does not hold and WithIntern does. Under the present lines the loop reaches ViewCosts, finds holds equal to negate, both false, and returns false, so AllowedToSeeField is false and nothing else is known. Under the new lines AllowedToSeeField is again false, after looking at ViewCosts only. GetMissingPrivileges reads on and gives "ViewCosts" and "!WithIntern", in that order.

The exclamation mark has to stay in the result. Without it, "WithIntern" would read as something the column still needs, although the opposite is true. I put the mark directly before the trimmed name, so "! WithIntern" in a template comes out as "!WithIntern". A name that occurs twice in a list is reported once, through Distinct in the two queries; the helper itself need not care, since a repeated failure makes no difference to the flag.

The third question is whether options alone can satisfy the column. CanBeShownByOptions answers it: no privilege may be missing, at least one option condition must fail, and each failing one must be within the employee's reach. A failing negated condition means that the option is active, and OptionActive only says so for an option that exists and may be seen, so it can be switched off. A failing plain condition needs a closer look, since the option may be absent from Columns or may itself be forbidden.

As an example, a column has no privilege list and DependantUponOptions "ShowDetails, !Compact". ShowDetails exists and may be seen but is off, and Compact is off too. Today DependentOptionsActive is false and that is all. With the new queries the flag stays false, GetMissingOptions gives just "ShowDetails", and CanBeShownByOptions is true. If ShowDetails had AllowedToSeeField false, the list would be the same but the last answer would be false, because the employee cannot switch it on.

For a missing column, a null key or Columns being null, the two lists are empty. That follows OptionActive, which quietly answers false in these cases instead of throwing. An empty list alone therefore does not prove that a column exists, and the comments say so. CanBeShownByOptions is false there, because it requires at least one failing option, and that check also keeps it from touching Columns when there are none.

I evaluate on demand and store nothing. Keeping the failing names from the last run of ApplyColumnRights would tie them to the flags, but they would go stale whenever the columns are replaced, and it would add state that has to be cleared. The price is that an option toggled after the rights were applied shows up in the queries at once, while DependentOptionsActive waits for the next evaluation. For a dialog the current answer is the more useful one.

One limit is worth knowing. CanBeShownByOptions judges the conditions that fail now; it does not simulate the state after the switch. A contradictory list such as "A;!A" would be reported as reachable although it never can be. Such a list is a mistake in the template, and I do not think it justifies a solver here. Whether a column is also switched off by some other setting is likewise not its question, so the comment speaks only of privileges and options.

Existing callers should notice nothing. ActiveDirectoryController creates this class directly, builds the columns and reads their titles, and BaseReportController derives from it; neither depends on how the lists are evaluated. AllConditions is private, so replacing it is safe. The new public names could only clash with members in derived controllers, which is unlikely but probably worth a quick search. System.Linq comes in as an import for Any, Distinct and ToList.

A test should pin down that both flags come out as before for an empty list, a plain name, a negated name and a mix of both separators, and that no name after the first failure is evaluated while flags are set. For the queries it should check the order, the kept exclamation mark, the single report of a repeated name and the empty result for an unknown key. CanBeShownByOptions needs one case each for a reachable option, a forbidden option, an absent option, a missing privilege and a column that lacks nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Prime.ClientInterfaces;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Holds the columns of a report template: builds them from the template's column and view
 	/// data, decides which of them the current employee may see (PrivilegesToApply) and which are
-	/// switched on by options (DependantUponOptions), and answers whether an option is active.
+	/// switched on by options (DependantUponOptions), and answers whether an option is active and
+	/// which privileges or options a column still lacks.
 	/// The column views wrap the template's own data objects, so a change to a column is a change
 	/// to the template.
 	/// </summary>
@@ -103,6 +105,38 @@
 			var all = Columns;
 			ReportColumnTemplateView column;
 			return all != null && key != null && all.TryGetValue(key, out column) && column.OptionActive && column.AllowedToSeeField;
+		}
+
+		/// <summary>
+		/// The conditions of the column's PrivilegesToApply that do not hold, each once and in the
+		/// order of the list; a negated name keeps its leading '!'. Empty when nothing is missing
+		/// and also when the column does not exist.
+		/// </summary>
+		public IList<string> GetMissingPrivileges(string key)
+		{
+			var all = Columns;
+			ReportColumnTemplateView column;
+			if (all == null || key == null || !all.TryGetValue(key, out column))
+			{
+				return new List<string>();
+			}
+			return FailedConditions(column.PrivilegesToApply, HasPrivilege).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The conditions of the column's DependantUponOptions that do not hold at the moment, in the
+		/// same form as GetMissingPrivileges: a plain name is an option that is not active, a name
+		/// with a leading '!' is an option that has to be switched off.
+		/// </summary>
+		public IList<string> GetMissingOptions(string key)
+		{
+			var all = Columns;
+			ReportColumnTemplateView column;
+			if (all == null || key == null || !all.TryGetValue(key, out column))
+			{
+				return new List<string>();
+			}
+			return FailedConditions(column.DependantUponOptions, OptionActive).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -324,6 +358,38 @@
 		}
 
 		/// <summary>
+		/// True when the column lacks no privilege but at least one option, and the employee can
+		/// change every option it lacks. False when an option does not exist or may not be seen, and
+		/// when no option is missing at all.
+		/// </summary>
+		public bool CanBeShownByOptions(string key)
+		{
+			if (GetMissingPrivileges(key).Count > 0)
+			{
+				return false;
+			}
+			var missing = GetMissingOptions(key);
+			if (missing.Count == 0)
+			{
+				return false;
+			}
+			foreach (var condition in missing)
+			{
+				// an option to be switched off is active, so it exists and may be seen
+				if (condition.StartsWith("!"))
+				{
+					continue;
+				}
+				ReportColumnTemplateView option;
+				if (!Columns.TryGetValue(condition, out option) || !option.AllowedToSeeField)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets each column's AllowedToSeeField from its PrivilegesToApply, then its
 		/// DependentOptionsActive from its DependantUponOptions (options need their rights first).
 		/// </summary>
@@ -335,23 +401,24 @@
 			}
 			foreach (var column in Columns.Values)
 			{
-				column.AllowedToSeeField = AllConditions(column.PrivilegesToApply, HasPrivilege);
+				column.AllowedToSeeField = !FailedConditions(column.PrivilegesToApply, HasPrivilege).Any();
 			}
 			foreach (var column in Columns.Values)
 			{
-				column.DependentOptionsActive = AllConditions(column.DependantUponOptions, OptionActive);
+				column.DependentOptionsActive = !FailedConditions(column.DependantUponOptions, OptionActive).Any();
 			}
 		}
 
 		/// <summary>
 		/// A list of names separated by ';' or ','; all must hold, a leading '!' negates a name and
-		/// an empty list always holds.
-		/// </summary>
-		private static bool AllConditions(string list, Func<string, bool> holds)
+		/// an empty list always holds. Yields the conditions that do not hold, a negated one with its
+		/// '!'; names are evaluated only as far as the caller reads.
+		/// </summary>
+		private static IEnumerable<string> FailedConditions(string list, Func<string, bool> holds)
 		{
 			if (string.IsNullOrEmpty(list))
 			{
-				return true;
+				yield break;
 			}
 			foreach (var part in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -363,10 +430,9 @@
 				}
 				if (name.Length > 0 && holds(name) == negate)
 				{
-					return false;
-				}
-			}
-			return true;
+					yield return negate ? "!" + name : name;
+				}
+			}
 		}
 
 		/// <summary>
